The code that applies a server update to a model's properties repeats itself and is hard to follow. The method that chooses how to update a property hands dictionaries to a separate method but rebuilds arrays inline, element conversion included. The steps for creating a missing value and for reading a property's JSON name are each written out twice. Give each of these jobs a single home, so the choice between kinds of property reads at a glance and a later fix lands in one place. Results, exceptions, trace messages and public signatures must stay exactly as they are.

The per-property UpdateModel is meant to be a dispatcher: it looks at the property type and picks a way to apply the JSON token. For a dictionary it delegates to UpdateDictionary and then calls the setter again. For an array it does everything on the spot: it casts the token, allocates, loops, tells element kinds apart, converts, recurses, throws and finally assigns. That block is much longer than the dictionary branch beside it, so the reader loses the outline of the choice halfway through.

Two smaller pieces of logic exist in duplicate. The nested-object branch reads the property, creates an instance of the property type if the value is null, stores it and carries on. UpdateDictionary does the same at its start, apart from a cast to IDictionary. Likewise, IsMatchingId and GetProperty each fetch the JsonPropertyAttribute and check it for null before they look at PropertyName.

None of this is a malfunction. The cost falls on the next person who changes it. If the way a missing value is created ever needs adjusting, there are two copies to find, and they do not even look alike, because one calls Activator.CreateInstance with the type alone and the other passes an extra null. A reader has to stop and work out whether that difference means something before daring to touch either.

It does not mean anything here. Passing null as the argument array asks for the constructor without parameters, which is what the single-argument overload does too. Dictionary types are normally classes with a public parameterless constructor, and for those both calls give the same fresh empty instance. So one helper, GetOrCreateValue, can serve both places. It returns object, and the dictionary side keeps its cast to IDictionary.

For arrays I want a method that sits next to UpdateDictionary and takes the model, the PropertyInfo and the token, so the two container branches look alike in the dispatcher. Inside it, the loop mixes two concerns: filling slots, and deciding what a single JSON token becomes. I separate the second into CreateArrayElement, which takes the element type and the token and returns a value. The loop then shrinks to create, trace and store, and the element rules can be read without the array around them.

CreateArrayElement returns early for a JValue, throws when the token is not a JObject either, and otherwise builds and patches the object. That is the same decision as the present three-way if, with the failing case moved ahead of the object case. The order of the two type tests cannot alter a result, since no token is both a JValue and a JObject. The InvalidProgramException keeps its text, with the element type and the token's runtime type in it.

Take an int[] property holding three elements and the update [1,2]. Today the branch allocates an int[2], Json.NET supplies each number as an Int64, Convert.ChangeType turns them into Int32 values 1 and 2, and the setter receives the new array. With the new methods UpdateArray allocates the same int[2], CreateArrayElement returns 1 and then 2 through the same Convert.ChangeType call, and the setter is called once at the end. The old three elements are discarded either way.

Now take a nested property that is null and an update of {"level":3} for it. At present the branch reads null, instantiates the property type, calls the setter and passes the new object to the recursive UpdateModel. With GetOrCreateValue the read, the creation and the setter call happen in the same order, and the returned object goes into the recursion. If the property already holds an object, that object is returned, and the setter is not called in either form.

The failure paths deserve the same care, because a tidy-up is an easy place to change them by accident. If the token for an array property is not a JSON array, the cast gives null and reading Count throws a NullReferenceException before anything is assigned. I leave that alone; turning it into a warning would be a change in behaviour that nobody asks for. An inner array such as [[1]] still reaches the throw, and the property keeps its old array because the setter runs only after the loop.

A JSON null inside an array is also worth a thought. It arrives as a JValue whose Value is null, so it takes the conversion path, not the object path. Convert.ChangeType gives null for a reference element type and throws InvalidCastException for a value type such as int. Because CreateArrayElement tests for JValue first and makes the same call, both outcomes carry over.

The attribute lookup becomes GetJsonName, which returns null when the attribute is absent or carries no name. In IsMatchingId the two-part condition collapses to a single null check with the same meaning. In GetProperty the comparison becomes GetJsonName (pi) == jsonName. That would differ from today only for a null jsonName, where a property without the attribute would suddenly match. The name comes from a key of a JObject, and those are never null, so the case cannot arise.

I considered going further and folding the scalar conversions into one helper as well. The branches there each write a trace line of their own, and their order decides which conversion wins, so merging them would either alter the messages or need a helper with as many cases as the present chain. The gain is small and the risk is real. I also decide against one generic routine for both arrays and dictionaries, since one replaces the whole container and the other merges into it.

Everything new is private and static, so nothing outside the class has to change. The test code calls UpdateHandler.UpdateModel directly with an object and a parsed JObject, with equippedBy set to null and obtainedAt set to 5, and that two-argument overload keeps its signature. Neither of those values is an array or a JSON object, so such a call does not reach the new array or creation helpers; it meets only the shared name lookup, through GetProperty.

Tests should therefore pin the paths that move. One case would put [1,2] into an int[] that already has content and check both length and values; another would use an array of objects and check a field on each element. An array within an array should throw InvalidProgramException and leave the property as it was. A null nested object and a null dictionary should both be created and filled, while an existing instance should be the same reference afterwards. A property with a bare JsonProperty attribute should stay untouched.

@@ -107,11 +107,8 @@
             foreach (PropertyInfo pi in properties) {
                 //We should only take the first instance element regardless if Id is overridden or not
                 if (pi.Name == "Id") {
-                    JsonPropertyAttribute attribute = pi
-                        .GetCustomAttribute<JsonPropertyAttribute> ();
-                    if (attribute != null && attribute.PropertyName != null) {
-                        string jsonName = attribute.PropertyName;
-
+                    string jsonName = GetJsonName (pi);
+                    if (jsonName != null) {
                         // The JObject indexer returns null for an absent key, so an update without
                         // the id never matches.
                         if (updateDictionary [jsonName] == null) {
@@ -168,36 +165,7 @@
                 pi.SetValue (model, pi.GetValue (model, null), null);
             } else
             if (typeof(Array).IsAssignableFrom(pi.PropertyType)) {
-                // The array is replaced wholesale with a new one the length of the JSON array, and
-                // the old elements are discarded. For example, [1,2] into an int[] gives a new
-                // int[2].
-                JArray updateArray = propertyValue as JArray;
-                // create a new array of the right type
-                Array array = Activator.CreateInstance (pi.PropertyType, updateArray.Count) as Array;
-                System.Type elemType = array.GetType ().GetElementType ();
-                for (int i = 0; i < updateArray.Count; i++) {
-                    JToken updateValue = updateArray [i];
-                    JObject updateObject = updateValue as JObject;
-                    JValue updatePrimitive = updateValue as JValue;
-                    object value;
-                    if (updatePrimitive != null) {
-                        // Primitive elements are converted to the element type, for example Int64
-                        // 1 to Int32 1.
-                        value = Convert.ChangeType(updatePrimitive.Value, elemType);
-                    } else if (updateObject != null) {
-                        // Object elements are built with the element type's parameterless
-                        // constructor and then filled by the recursive patch.
-                        value = Activator.CreateInstance(elemType);
-                        UpdateModel(value, updateObject);
-                    } else {
-                        // Nested arrays and other tokens throw here, and the exception ends up
-                        // logged by the loop in ReadJson.
-                        throw new System.InvalidProgramException("can't update array element type " + elemType + " to " + updateValue.GetType());
-                    }
-                    Trace.TraceInformation("[JSON PATCH] Setting array value to " + value);
-                    array.SetValue(value, i);
-                }
-                pi.SetValue(model, array, null);
+                UpdateArray (model, pi, propertyValue);
             } else {
                 JValue updateValue = propertyValue as JValue;
                 if (updateValue != null && updateValue.Value == null) {
@@ -212,13 +180,8 @@
                     Trace.TraceInformation ("[JSON PATCH] Setting " + pi.PropertyType + " to " + convertedValue.GetType ());
                     pi.SetValue (model, convertedValue, null);
                 } else if (propertyValue.GetType () == typeof(JObject)) {
-                    object subModel = pi.GetValue (model, null);
-                    // if the model doesn't exist yet, instantiate it
-                    if (subModel == null) {
-                        subModel = Activator.CreateInstance (pi.PropertyType);
-                        pi.SetValue (model, subModel, null);
-                    }
-                    UpdateModel (subModel, propertyValue as JObject);
+                    // if the model doesn't exist yet, it is instantiated first
+                    UpdateModel (GetOrCreateValue (model, pi), propertyValue as JObject);
                 } else if (pi.PropertyType.IsEnum) {
                     Trace.TraceInformation ("[JSON PATCH] Setting " + pi.PropertyType + " as enum");
                     pi.SetValue (model, Enum.ToObject (pi.PropertyType, updateValue.Value), null);
@@ -236,6 +199,60 @@
         }
 
         /// <summary>
+        /// Returns the current value of the property. A null value is first replaced by a new
+        /// instance of the property type, which is stored in the model.
+        /// </summary>
+        private static object GetOrCreateValue (object model, PropertyInfo pi)
+        {
+            object value = pi.GetValue (model, null);
+            if (value == null) {
+                value = Activator.CreateInstance (pi.PropertyType);
+                pi.SetValue (model, value, null);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Replaces the array wholesale with a new one the length of the JSON array, and the old
+        /// elements are discarded. For example, [1,2] into an int[] gives a new int[2].
+        /// </summary>
+        private static void UpdateArray (object model, PropertyInfo pi, JToken propertyValue)
+        {
+            JArray updateArray = propertyValue as JArray;
+            // create a new array of the right type
+            Array array = Activator.CreateInstance (pi.PropertyType, updateArray.Count) as Array;
+            System.Type elemType = array.GetType ().GetElementType ();
+            for (int i = 0; i < updateArray.Count; i++) {
+                object value = CreateArrayElement (elemType, updateArray [i]);
+                Trace.TraceInformation ("[JSON PATCH] Setting array value to " + value);
+                array.SetValue (value, i);
+            }
+            pi.SetValue (model, array, null);
+        }
+
+        /// <summary>
+        /// Converts a primitive to the element type, for example Int64 1 to Int32 1. An object is
+        /// built with the parameterless constructor and then filled by the recursive patch. Nested
+        /// arrays and other tokens throw.
+        /// </summary>
+        private static object CreateArrayElement (System.Type elemType, JToken updateValue)
+        {
+            JValue updatePrimitive = updateValue as JValue;
+            if (updatePrimitive != null) {
+                return Convert.ChangeType (updatePrimitive.Value, elemType);
+            }
+
+            JObject updateObject = updateValue as JObject;
+            if (updateObject == null) {
+                throw new System.InvalidProgramException ("can't update array element type " + elemType + " to " + updateValue.GetType ());
+            }
+
+            object value = Activator.CreateInstance (elemType);
+            UpdateModel (value, updateObject);
+            return value;
+        }
+
+        /// <summary>
         /// Merges a JSON object into the dictionary property key by key. A null value removes the
         /// entry. A new key is first given a default instance of the dictionary's second generic
         /// argument and then filled. A primitive value is set directly, or narrowed from Int64 to
@@ -250,12 +267,8 @@
                 Trace.TraceWarning ("[JSON PATCH] Can't update property " + propertyName + " because it is a dictionary and the update is " + propertyValue.GetType ().Name);
                 return;
             }
-            IDictionary dictionary = pi.GetValue (model, null) as IDictionary;
             // lazy initialize the model dictionary if needed
-            if (dictionary == null) {
-                dictionary = Activator.CreateInstance (pi.PropertyType, null) as IDictionary;
-                pi.SetValue (model, dictionary, null);
-            }
+            IDictionary dictionary = GetOrCreateValue (model, pi) as IDictionary;
 
             foreach (KeyValuePair<string, JToken> updateEntry in updateDictionary) {
                 // a null value means delete
@@ -312,14 +325,22 @@
             PropertyInfo[] properties = model.GetType ().GetProperties (BindingFlags.Public | BindingFlags.NonPublic
                 | BindingFlags.Instance);
             foreach (PropertyInfo pi in properties) {
-                JsonPropertyAttribute attribute = pi
-                    .GetCustomAttribute<JsonPropertyAttribute> ();
-                if (attribute != null && attribute.PropertyName == jsonName) {
+                if (GetJsonName (pi) == jsonName) {
                     return pi;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the JsonProperty name of the property, or null when the attribute is absent or
+        /// has no name.
+        /// </summary>
+        private static string GetJsonName (PropertyInfo pi)
+        {
+            JsonPropertyAttribute attribute = pi.GetCustomAttribute<JsonPropertyAttribute> ();
+            return attribute != null ? attribute.PropertyName : null;
         }
     }
 }
